Requests for a patient message read the patient from the repository before the caller's organisation element has been converted. If that element cannot be turned into an organisation, the request fails anyway and the patient has been loaded for nothing. The organisation should be settled first for every message that needs both, so an unusable one ends the request before any patient is read. Make that order hold in one place instead of being repeated per message type. Valid requests must produce the same messages. When organisation and patient lookup would both fail, the organisation's error should now surface.

Six operations use both a patient id and an organisation element: M95, M911, M241, M2, M271 and M251. Each writes the patient lookup and the explicit cast to Organisation as arguments of a single generator call. C# evaluates arguments from left to right, and the patient comes first in all six calls, so the repository is always asked before the cast runs. Nobody chose that order in so many words; it simply follows from the parameter order of the generators.

The two steps differ a lot in cost. The cast works on an element the caller has already sent, while the lookup goes to a repository and probably to a database behind it. When the cast rejects the element, the lookup has already happened and its result is thrown away. The cheap step that depends only on the input should come first.

Take RequestUnsignedM2 with a known patient id and an element that is really some other kind of node, say one named Patient. Today GetPatientById(patientId, false) runs, then the cast runs on the wrong element. Assuming the conversion refuses it, the exception leaves the method after one wasted read. In the new form the cast runs first, the same exception leaves the method, and GetPatientById is never called.

Now take RequestUnsignedM271 with a valid organisation and deRegister set to true. Today the order is patient, cast, user, generator. Afterwards it is cast, patient, user, generator. RequestM271 receives the same four values in the same positions and the caller gets the same Untyped element back. Only the position of the cast moves, and on a valid element that should have no effect anyone can see.

The smallest way to get there is to put the cast in a local variable at the top of each of the six methods. It works, but it leaves the rule as a habit that six bodies have to keep, and the next message type could easily fall back to the single long call that causes the problem now. I prefer a private helper that owns the sequence: convert, load, generate. The operations then say only which lookup and which generator they need.

The helper, BuildForPatient, takes the organisation element, a delegate that loads the patient, and a delegate that produces the finished XElement. The lookup has to be a delegate. If the patient were passed as an ordinary argument, it would be read before the helper's body started, and the old order would come straight back while looking tidy. That is subtle enough to deserve a sentence in the helper's documentation.

Two different lookups are in play. M95 and M911 use GetPatientLimitedInfoById, and the others use GetPatientById with a second argument. I make the helper generic over the patient type, so it does not matter whether the two return the same type. The compiler infers the type from the parameterless lambda and then uses it for the parameter of the second one, so no call needs explicit type arguments.

I leave the unwrapping to each operation instead of moving it into the helper. M95 uses a null-conditional on the generator's result and so returns null when there is no message, whereas the others read Untyped directly. Folding that into shared code would either weaken M95 or quietly change what the others do with a missing message. With the delegate returning an XElement, each keeps its own behaviour, and the comment on M95 about this difference remains true.

The second argument of GetPatientById also stays with the operations. M241, M2 and M271 pass false, and M251 forwards doNotIncludeDeletedCave from its caller. Each value sits in the loading lambda, so the helper needs no flag. With the default of false, M251 loads the patient just as those three do, as its comment says.

M271 has one more step, the current user, found through userInformation.UserId. I keep that lookup inside the generating delegate, after the patient, which is where it falls today. Moving it ahead of the patient would change which error wins when both of those lookups fail, and nothing about the organisation calls for that. A bad organisation already prevents the user lookup today and still does.

RequestM251ForMedicationReview takes no organisation, so there is nothing to settle before its lookup and it stays as it is. The M97 operations use no patient data, so they have no read to avoid. Pulling either kind through the helper would mean passing empty arguments for the sake of uniformity.

There is one difference a caller can notice. If the organisation cannot be converted and the repository also throws for the patient id, today the repository's exception comes out; afterwards the conversion's does. That follows directly from the wanted order. If the repository returns null for an unknown id instead of throwing, that null still reaches the generator as before. I do not wrap or translate any exception. If a host-level error handler treats the two failures differently, it still sees the original exception types, though that is worth a quick check.

The class is hosted against IWcfMessageRequestService and is also named by type in a wiring test, so its public surface has to stay put. No operation changes its name, parameters, default value or return type, the constructor is untouched, and the helper is private. The opening comment of the file does describe the old sequence, patient first and organisation second, so it has to be reworded along with the code.

Tests should pin the order for each of the six operations: pass an element the cast rejects and assert that the call throws and that neither patient lookup on a mocked repository is reached. For M271 the same test can assert that the user repository is untouched. Beside that, a valid request per operation should show that the generator receives the loaded patient and the remaining arguments unchanged, with M251 checked for both values of doNotIncludeDeletedCave. One more case should keep M95 returning null when its generator returns nothing.

@@ -1,9 +1,11 @@
 /*
- * Builds unsigned request messages for a SOAP service. Most methods load the patient from the
- * repository, turn the caller's organisation XElement into an Organisation by explicit cast, pass
- * both to the matching generator, and return that generator's result as an untyped XElement. M27
- * also looks up the current user. The M97 methods use no patient data. The injected generators and
- * repositories are the only state, so the methods need no particular call order.
+ * Builds unsigned request messages for a SOAP service. Most methods turn the caller's organisation
+ * XElement into an Organisation by explicit cast, load the patient from the repository, pass both
+ * to the matching generator, and return that generator's result as an untyped XElement.
+ * BuildForPatient keeps those steps in that order, so that an unusable organisation ends the
+ * request before any patient is read. M27 also looks up the current user. The M97 methods use no
+ * patient data. The injected generators and repositories are the only state, so the methods need
+ * no particular call order.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -70,8 +72,14 @@
     {
       // The null-conditional makes this method return null when the generator returns no message.
       // The other methods dereference the generator's result directly.
-      var messageXml = m95Generator.RequestM95(patientRepository.GetPatientLimitedInfoById(patientId), (Organisation)organisationResponsible, newReferenceNumbers, compressionThreshold);
-      return messageXml?.Untyped;
+      return BuildForPatient(
+        organisationResponsible,
+        () => patientRepository.GetPatientLimitedInfoById(patientId),
+        (patient, organisation) =>
+        {
+          var messageXml = m95Generator.RequestM95(patient, organisation, newReferenceNumbers, compressionThreshold);
+          return messageXml?.Untyped;
+        });
     }
 
 
@@ -80,8 +88,10 @@
     /// </summary>
     public XElement RequestUnsignedM911(Guid patientId, XElement organizationResponsible, int compression)
     {
-      var result = m911Generator.RequestM911(patientRepository.GetPatientLimitedInfoById(patientId), (Organisation)organizationResponsible, compression);
-      return result.Untyped;
+      return BuildForPatient(
+        organizationResponsible,
+        () => patientRepository.GetPatientLimitedInfoById(patientId),
+        (patient, organisation) => m911Generator.RequestM911(patient, organisation, compression).Untyped);
     }
 
 
@@ -116,10 +126,10 @@
     {
       // The second GetPatientById argument is fixed to false here. RequestUnsignedM251 is the only
       // method that lets the caller choose it.
-      var message = m241Generator.RequestM241(patientRepository.GetPatientById(patientId, false), isApproval, consentByType,
-        (Organisation)organisationResponsible);
-
-      return message.Untyped;
+      return BuildForPatient(
+        organisationResponsible,
+        () => patientRepository.GetPatientById(patientId, false),
+        (patient, organisation) => m241Generator.RequestM241(patient, isApproval, consentByType, organisation).Untyped);
     }
 
     /// <summary>
@@ -127,8 +137,10 @@
     /// </summary>
     public XElement RequestUnsignedM2(Guid patientId, XElement organisationResponsible)
     {
-      var message = m2Generator.RequestM2(patientRepository.GetPatientById(patientId, false), (Organisation)organisationResponsible);
-      return message.Untyped;
+      return BuildForPatient(
+        organisationResponsible,
+        () => patientRepository.GetPatientById(patientId, false),
+        (patient, organisation) => m2Generator.RequestM2(patient, organisation).Untyped);
     }
 
     /// <summary>
@@ -136,16 +148,17 @@
     /// </summary>
     public XElement RequestUnsignedM271(Guid patientId, XElement organisationResponsible, bool deRegister)
     {
-
-      // The user is resolved from the current userInformation.UserId rather than from a parameter.
-      // The patient, organisation, user and deRegister flag are all handed to the generator in one
-      // call.
-      var message = m27Generator.RequestM271(
-        patientRepository.GetPatientById(patientId, false),
-        (Organisation)organisationResponsible,
-        userRepository.GetUserByUserId(userInformation.UserId),
-        deRegister);
-      return message.Untyped;
+      return BuildForPatient(
+        organisationResponsible,
+        () => patientRepository.GetPatientById(patientId, false),
+        (patient, organisation) =>
+        {
+          // The user is resolved from the current userInformation.UserId rather than from a
+          // parameter, and only once the organisation and the patient are in place.
+          var user = userRepository.GetUserByUserId(userInformation.UserId);
+          var message = m27Generator.RequestM271(patient, organisation, user, deRegister);
+          return message.Untyped;
+        });
     }
 
     /// <summary>
@@ -155,8 +168,10 @@
     {
       // doNotIncludeDeletedCave goes straight into GetPatientById. With its default of false, the
       // patient is loaded the same way as in the other methods.
-      var message = m251Generator.RequestM251(patientRepository.GetPatientById(patientId, doNotIncludeDeletedCave), (Organisation)organisationResponsible, newReseptIds, forwardQuestions);
-      return message.Untyped;
+      return BuildForPatient(
+        organisationResponsible,
+        () => patientRepository.GetPatientById(patientId, doNotIncludeDeletedCave),
+        (patient, organisation) => m251Generator.RequestM251(patient, organisation, newReseptIds, forwardQuestions).Untyped);
     }
 
     /// <summary>
@@ -169,5 +184,30 @@
       var message = m251Generator.RequestM251ForMedicationReview(patientRepository.GetPatientById(patientId, false));
       return message.Untyped;
     }
+
+    /// <summary>
+    /// Runs the steps shared by every message that needs both an organisation and a patient:
+    /// convert the organisation, load the patient, generate the message.
+    /// </summary>
+    /// <param name="organisationResponsible">The organisation element as sent by the caller</param>
+    /// <param name="loadPatient">
+    /// Reads the patient. This is a delegate and not a loaded patient, because an argument would be
+    /// evaluated before the organisation is converted.
+    /// </param>
+    /// <param name="generate">
+    /// Calls the generator and unwraps its result. Each caller decides how a missing message is
+    /// treated.
+    /// </param>
+    private static XElement BuildForPatient<TPatient>(
+      XElement organisationResponsible,
+      Func<TPatient> loadPatient,
+      Func<TPatient, Organisation, XElement> generate)
+    {
+      // The cast needs nothing but the caller's input, so it goes first. If it throws, no patient
+      // has been read.
+      var organisation = (Organisation)organisationResponsible;
+      var patient = loadPatient();
+      return generate(patient, organisation);
+    }
   }
 }
